Each child cursor is drained as fast as it can be read, so a large query behind a slow reader ends up almost entirely in memory. Let the code that builds a merged cursor optionally cap how many results may wait to be read, for instances and references alike. Without a cap, behaviour must stay as it is. Closing the cursor or a failure must not leave workers stuck.

EnqueueInstances and EnqueueInstanceReferences both loop on the child until it returns null or m_exception is set, and put every result straight into a shared queue. Nothing in either loop looks at how much is already waiting. The speed of the child relative to the reader decides how far the queue grows, so a reader that does slow work per result ends up with most of the result set in memory, multiplied by however many children are running.

I want a limit that the building code can choose, with 0 meaning no limit and being the default. The storage code constructs this cursor with only the modifiers and then calls StartCursor, so an internal MaxBufferedResults property fits between those two calls and leaves the constructor alone. A blocking wait with Monitor.Pulse would react faster, but the dequeuing side would then have to signal too. A 20 ms sleep and recheck in one helper keeps the change on the worker side. The helper takes the queue as a non-generic ICollection, which Queue<T> implements, so both loops share it and lock the same object they enqueue under.

Take a limit of 2, one child with five instances, and a reader that has not started. Today all five go into m_instances. With the limit, the first two are queued, the worker reads the third and holds it, and the last two stay unread in the child. Once one result is dequeued the count is 1, and the held instance goes in at the next check. With the limit at 0 the helper returns true before taking any lock, so all five are queued as now. A negative value behaves the same way.

The wait sits between reading a result and enqueuing it, so currentCursor.LockInfo should still belong to the held result when it is recorded. The check and the enqueue take the lock separately, so two workers can both see a count of 1 against a limit of 2 and leave three queued. An overshoot of less than one result per child is acceptable for a memory guard, and the property comment says so. The wait also has to end when nobody will make room: the helper gives up if m_exception is set, or if its child is no longer in m_cursors, which I expect to be the case once the merged cursor is closed. The worker then drops the held result and leaves its loop. A reader that stops early without closing would leave workers waiting, so the comment asks for Close.

A test should pin down that a limit of 2 with one child stops after three child reads until something is dequeued, and that every result still arrives in order. It should also check that closing while a worker waits lets that worker finish, that a failure in another child does the same, and that references obey the limit too. A default cursor should still drain its child without any reader.

@@ -44,6 +44,20 @@
         /// reading and every public member throws.
         /// </summary>
         private Exception m_exception;
+        private int m_maxBufferedResults;
+
+        /// <summary>
+        /// Number of unread results at which workers pause; 0 or less, the default, means no limit.
+        /// Set it before StartCursor. Workers check it independently, so the queue can exceed it by
+        /// less than one result per child. A reader that stops early must call Close, or paused
+        /// workers keep waiting.
+        /// </summary>
+        internal int MaxBufferedResults
+        {
+            get { return m_maxBufferedResults; }
+            set { m_maxBufferedResults = value; }
+        }
+
         internal ECMultiClassInstanceCursor(ECCursorModifiers modifiers)
         {
             m_exception = null;
@@ -161,11 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a worker while the result queue is full. Returns false when the worker should
+        /// stop instead, because another worker failed or this child was removed by Close.
+        /// </summary>
+        private bool WaitForRoom(IECInstanceCursor currentCursor, System.Collections.ICollection results)
+        {
+            while (0 < m_maxBufferedResults)
+            {
+                lock (results)
+                {
+                    if (results.Count < m_maxBufferedResults)
+                        return true;
+                }
+                if (null != m_exception)
+                    return false;
+                lock (m_cursors)
+                {
+                    if (!m_cursors.Contains(currentCursor))
+                        return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         private void EnqueueInstances(IECInstanceCursor currentCursor)
         {
             // Stops at the child's end of data or as soon as any worker has stored an exception.
             for (IECInstance instance = currentCursor.Read(); null != instance && null == m_exception; instance = currentCursor.Read())
             {
+                if (!WaitForRoom(currentCursor, m_instances))
+                    return;
                 lock (m_instances)
                 {
                     m_instances.Enqueue(instance);
@@ -186,6 +227,8 @@
         {
             for (IECInstanceReference instanceRef = currentCursor.ReadReference(); null != instanceRef && null == m_exception; instanceRef = currentCursor.ReadReference())
             {
+                if (!WaitForRoom(currentCursor, m_instanceReferences))
+                    return;
                 lock (m_instanceReferences)
                 {
                     m_instanceReferences.Enqueue(instanceRef);
